A case selector written as plain text in XAML never matches a bound number, enum or bool, so the converter silently falls through to the default even though the case reads as correct. Text selectors should match such values when they read the same, whatever the UI culture. Cases that match today must keep matching, and the earliest matching case should still win.

Selection in Convert rests entirely on `r.Selector.Equals(values[0])` and the same call for `Selector2`. Both selectors are plain `object` values as far as this comparison goes, so a XAML attribute such as `Selector="1"` probably arrives as a string. `string.Equals` on a boxed int is false whatever the digits say, and the comment above the lookup admits as much. The failure is quiet: no exception, just `DefaultValue` or `Binding.DoNothing`, which makes a wrong-looking view hard to trace back to a selector's type.

I want the comparison to accept text that reads the same as the bound value. One route is to convert the selector to the value's type, but parsing text that doesn't fit, say "Other" against an int, raises exceptions, and a non-matching case is entirely normal in a switch. Going the other way is calmer: render the bound value with the invariant culture and compare strings. I limit that to `IConvertible` values, which covers numbers, enums and bools, while arbitrary objects do not start matching through whatever their `ToString` happens to return. The invariant culture matters because a selector "1.5" must not depend on the user's decimal separator, so I ignore the culture passed to Convert here.

Take selectors "1" and "True" with bound values int 1 and bool true. Today the first `Equals` is false and the result is the default. With the new comparison 1 renders as "1" and true as "True", so the case's `Value` comes back. Selector "true" should work as well, since that is how people usually write it in XAML, so bools compare without regard to case. Everything else stays ordinal: an enum needs its exact member name, and a char 'A' does not match "a". Selector "2" against int 1 still fails.

`Equals` still runs first, so every pair that matches now goes on matching. A bound string is decided by `Equals` alone, which keeps "a" and "A" distinct. A null bound value matches nothing, and a null selector still throws, as the comment already warns. The visible shift is that a text case which used to be dead can now win over a later typed case or the default; that is the intent, and list order still decides. Some limits remain: a typed int selector does not match a bound string or a long, decimal 1.0 renders as "1.0" and so misses "1", and an empty text selector would match `DBNull`. I accept those rather than invent looser rules.

Tests should pin an int, an enum and a bool against text selectors, a fractional double under a comma-decimal culture, bound strings differing only in case, a pair where just one selector matches, and two matching cases where the earlier one is returned. The summary at the top speaks of selectors that equal the inputs, so it needs to describe the text rule too.

@@ -1,8 +1,9 @@
 /*
  * WPF multi-value converter that picks an output by matching two bound values against a list of
  * cases, each holding two selectors and a value. Convert returns the value of the first case whose
- * selectors both equal the inputs. Otherwise it returns DefaultValue, or Binding.DoNothing when
- * DefaultValue is null. Converting back is not supported.
+ * selectors both match the inputs. A selector matches an equal input, and a selector given as text
+ * also matches a number, enum or bool that reads the same. Otherwise it returns DefaultValue, or
+ * Binding.DoNothing when DefaultValue is null. Converting back is not supported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +36,29 @@
                 throw new ArgumentException("Only two selectors are supported");
             }
 
-            // Matching calls Equals on the case selectors, so they must not be null, and their
-            // types must agree. A selector set in XAML as the string "1" does not match a bound
-            // int 1. When several cases match, the earliest one wins.
-            var @case = Cases?.FirstOrDefault(r => r.Selector.Equals(values[0]) && r.Selector2.Equals(values[1]));
+            // Matching calls Equals on the case selectors, so they must not be null. When several
+            // cases match, the earliest one wins.
+            var @case = Cases?.FirstOrDefault(r => Matches(r.Selector, values[0]) && Matches(r.Selector2, values[1]));
             return @case != null ? @case.Value : DefaultValue ?? Binding.DoNothing;
+        }
+
+        private static bool Matches(object selector, object value)
+        {
+            if (selector.Equals(value))
+            {
+                return true;
+            }
+
+            // A selector set in XAML is often a string such as "1", while the bound value is an
+            // int, enum or bool. Bound strings are already settled by Equals above.
+            if (!(selector is string text) || value is string || !(value is IConvertible convertible))
+            {
+                return false;
+            }
+
+            // XAML usually spells bools in lower case, but they render as "True" and "False".
+            var comparison = value is bool ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(text, convertible.ToString(CultureInfo.InvariantCulture), comparison);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
